The excelOpen help page can only be linked to as a whole. Its headings and its entries for file, version and handle cannot be addressed separately, so another page or a bookmark that is about the version values can only send the reader to the top to search from there. The page also gives no overview of its contents. Please make each section and each entry directly linkable, show a short clickable overview under the introduction, and make it clear which item a link led to. Existing wording must stay, and printed copies should not gain the overview.

The page body is one constant string, and its reference part follows a simple pattern: an h2 such as Required Parameters, then a ul whose li opens with the entry name in bold. Neither the h2 elements nor the li elements carry an id. Ids do exist on layout pieces, for instance the table called whlayout and the div called content, but those mark the frame of the page and not its subject matter. That is the whole cause of the problem: a browser has nothing to scroll to.

Take a link to this page that ends in #excelopen-version. Under the present markup no element has that id, so the browser loads the page and stays at the top, and the reader has to find the version entry unaided. With the new markup the li that starts with version carries exactly that id, so the same link scrolls to it, and a pale yellow background marks it. A link without any fragment opens at the top both before and after.

I need six targets: three sections and three entries. The section ids spell out their heading, as in excelopen-required-parameters and excelopen-output-attributes, and the entry ids are the operation name plus the entry name, as in excelopen-file. I deliberately leave the section out of the entry ids. If file ever became optional, an id containing the word required would either lie or have to change, and changing it would break links that people have saved. The longer section ids also keep clear of an entry that might one day be called output.

The prefix matters because ids share one namespace with everything else in the document. A bare id of file or version would be short, but it could easily clash with something the surrounding layout or a script uses. The ids already in this string have no such prefix, so excelopen- keeps the new ones well apart from them.

The overview goes between the introductory sentence and the paragraph tag that precedes the first heading. I do not want it inside that paragraph, because a p element cannot contain a div or a list and the browser would close it early. It is a nested list: each section links to its heading, and the entry beneath it links to its li. The labels repeat the headings and entry names already on the page, so the only new words a reader meets are the title On this page.

I considered building the list from script at load time, since the comment above the string says the scripts run once the elements exist. That would make the overview depend on script for something that is fixed text, and the ids would still be needed in the markup for incoming links to be dependable. Generating the list in C# from a table of sections is the other candidate, but with three sections and three entries it would split a single constant into several writes for very little gain. Static markup in the same string fits how the page is made now.

The styling sits in a small style block directly after the four stylesheet links. The linked sheets are evidently shared, judging by names such as help.css and tree.css, so rules that serve only this page are better kept in it. The box is 420 pixels wide, and with 12 pixels of padding and a 1 pixel border on each side it comes to 446 pixels under the standard box model, just inside the 450 pixel spacer table that follows the text. The highlight rule uses the target pseudo-class and is limited to h2 and li inside content, so it cannot colour the layout elements around them.

Paper is the one medium where the overview is only noise, because a printed link cannot be followed. A print rule therefore hides the box. The ids themselves produce no visible output, so on paper the reference text reads as it does today.

The existing comment claims that every href and src is relative and breaks if the page moves to another folder depth. That stops being true once the string holds links made only of a fragment, since those resolve against the current document wherever it lives. I narrow the claim to stylesheet hrefs and script srcs and say why the new links differ. I also record there that the ids are link targets and must stay stable, because nothing in the markup would otherwise warn a later maintainer against renaming them. The header comment gets a short statement of the same feature.

Framing needs some thought, as the response may be sent with SAMEORIGIN and the page can then be shown in a frame of the same origin. A fragment link inside the page moves only the framed document, which is the desired behaviour. A link from another page has to address this page's own URL for the fragment to reach it. The header logic needs no change for any of this.

One thing still has to be checked: whether the help script that runs on the page rewrites the content area or reacts to list items in general. It probably only deals with navigation and layout, but if it replaced the content after loading, the browser might already have scrolled to an element that is gone. Opening the page with a fragment and looking at the final position settles that quickly.

A test should capture the written output and gather every href that begins with a hash sign. There should be six, each matching exactly one id, with no id occurring twice. It should also pin the six id values literally, since they are now something other pages may rely on, and confirm that the headings and the text of the file, version and handle entries are still there, including the AUTO default. The highlight and the hidden box in print preview are best confirmed by eye in a browser.

@@ -3,6 +3,9 @@
  * small data struct. Exec works in two steps on every call. First it may add an X-Frame-Options
  * header through a response taken from the ContextFactory wrapper. Then it writes one constant
  * HTML block and two marker strings to the ScriptContext with PrintElement.WriteOutput.
+ * Each section and each entry in the HTML block has a fixed id, so that other pages can link
+ * straight to it with a URL fragment. An "On this page" list under the introduction links to
+ * the same ids.
  * GetRootKeyWord makes the page its own keyword root, and ExecRSB hands the page and the context
  * to HelpPageBase.ApplyContext.
  */
@@ -29,14 +32,37 @@
                 // page has the same origin. It is set before any markup is written.
                 response.SetHeader("X-Frame-Options", "SAMEORIGIN");
             }
-            // One constant string holds the stylesheets, the layout table, the excelOpen text and
-            // the script tags. Every href and src is relative (../lib, ../../ui), so each resolves
-            // against this page's URL and breaks if the page moves to another folder depth. The
-            // scripts come last, so the elements above already exist when they run.
+            // One constant string holds the stylesheets, the style rules for the section links, the
+            // layout table, the excelOpen text and the script tags. Every stylesheet href and script
+            // src is relative (../lib, ../../ui), so each resolves against this page's URL and breaks
+            // if the page moves to another folder depth. The links in the "On this page" list hold
+            // only a fragment, so they work at any depth. The scripts come last, so the elements
+            // above already exist when they run.
+            // The excelopen-* ids are link targets for other pages and for bookmarks. Keep them
+            // stable, and keep the list in step with them when a section or an entry is added.
             QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
                         "<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n" +
                         "<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n" +
                         "<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n" +
+                        "<style type=\"text/css\">\r\n" +
+                        "  .op-toc {\r\n" +
+                        "    width: 420px;\r\n" +
+                        "    margin: 0 0 16px 0;\r\n" +
+                        "    padding: 8px 12px;\r\n" +
+                        "    border: 1px solid #cccccc;\r\n" +
+                        "  }\r\n" +
+                        "  .op-toc ul {\r\n" +
+                        "    margin: 4px 0 0 18px;\r\n" +
+                        "    padding: 0;\r\n" +
+                        "  }\r\n" +
+                        "  #content h2:target,\r\n" +
+                        "  #content li:target {\r\n" +
+                        "    background-color: #ffffcc;\r\n" +
+                        "  }\r\n" +
+                        "  @media print {\r\n" +
+                        "    .op-toc { display: none; }\r\n" +
+                        "  }\r\n" +
+                        "</style>\r\n\r\n" +
                         "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n" +
                         "  <tr id=\"whcontent\"> \r\n" +
                         "        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n" +
@@ -51,20 +77,40 @@
                         "          <div id=\"content\">\r\n" +
                         "            <h1>excelOpen</h1>\r\n\r\n\r\n\r\n\r\r\n" +
                         "<p>Create a new Excel worksheet and, optionally, populate it using the specified RSS feed.</p>\r\r\n\r\r\n" +
+                        "<div class=\"op-toc\">\r\n" +
+                        "  <b>On this page</b>\r\n" +
+                        "  <ul>\r\n" +
+                        "    <li><a href=\"#excelopen-required-parameters\">Required Parameters</a>\r\n" +
+                        "      <ul>\r\n" +
+                        "        <li><a href=\"#excelopen-file\">file</a></li>\r\n" +
+                        "      </ul>\r\n" +
+                        "    </li>\r\n" +
+                        "    <li><a href=\"#excelopen-optional-parameters\">Optional Parameters</a>\r\n" +
+                        "      <ul>\r\n" +
+                        "        <li><a href=\"#excelopen-version\">version</a></li>\r\n" +
+                        "      </ul>\r\n" +
+                        "    </li>\r\n" +
+                        "    <li><a href=\"#excelopen-output-attributes\">Output Attributes</a>\r\n" +
+                        "      <ul>\r\n" +
+                        "        <li><a href=\"#excelopen-handle\">handle</a></li>\r\n" +
+                        "      </ul>\r\n" +
+                        "    </li>\r\n" +
+                        "  </ul>\r\n" +
+                        "</div>\r\n" +
                         "<p>          \r\r\n" +
-                        "<h2>Required Parameters</h2>\r\r\n\r\n" +
-                        "          <ul><li><b>file</b>: The path to the Excel workbook.\r\n" +
+                        "<h2 id=\"excelopen-required-parameters\">Required Parameters</h2>\r\r\n\r\n" +
+                        "          <ul><li id=\"excelopen-file\"><b>file</b>: The path to the Excel workbook.\r\n" +
                         "      </li></ul>\r\n" +
                         "          \r\r\n" +
-                        "<h2>Optional Parameters</h2>\r\r\n\r\n" +
-                        "          <ul><li><b>version</b>: The version of Excel you are using.\r\n" +
+                        "<h2 id=\"excelopen-optional-parameters\">Optional Parameters</h2>\r\r\n\r\n" +
+                        "          <ul><li id=\"excelopen-version\"><b>version</b>: The version of Excel you are using.\r\n" +
                         "   \r\n" +
                         "              The allowed values are 'AUTO, 95, 97-2003, 2007'.\r\n" +
                         "        The default value is 'AUTO'.\r\n" +
                         "      </li></ul>\r\n" +
                         "    \r\r\n" +
-                        "<h2>Output Attributes</h2>\r\r\n\r\n" +
-                        "    <ul><li><b>handle</b>: The handle which is used to execute other ops.\r\n" +
+                        "<h2 id=\"excelopen-output-attributes\">Output Attributes</h2>\r\r\n\r\n" +
+                        "    <ul><li id=\"excelopen-handle\"><b>handle</b>: The handle which is used to execute other ops.\r\n" +
                         "    </li></ul> </p>\r\r\n\r\n\r\n\r\n" +
                         "              </p>\r\n" +
                         "              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n" +
